A section can only have two playbacks sounding at once. When a clip rings longer than two repeats, the next start takes a source that is still sounding, so its tail breaks off before the new beat has arrived. The same happens around a reset, where a tail meant to last until the reset beat can vanish early. Earlier playbacks should ring out, or end exactly at the reset, however many overlap within a sensible upper limit. At that limit, the playback that started first should give way. Volume, pan, mute, stop and all reset steps must cover every sounding playback.

The section owns exactly two sources, and Play chooses between them by flipping an index: `_current = 1 - _current`. It never asks whether the source it lands on is still busy. That is fine while a repeat overlaps only the playback just before it, which is the case the class summary describes. It stops being fine as soon as a clip is longer than two repeat periods, because the source chosen is then the one still carrying the playback from two starts ago.

The damage is worse than a tail ending on the beat. Play is given a start time in the future and calls PlayScheduled with it, so the call happens ahead of the beat. Scheduling a source that is already playing replaces what it is doing, so the old tail goes silent at the moment of the call and a gap opens until the scheduled time. A listener hears a hole just before the downbeat, which is about the most exposed place for one.

Take a six second clip entered at its beginning, with starts scheduled at 10, 12 and 14 seconds of audio time. Under the present lines the index begins at 0, so the first start uses source 1, the second uses source 0, and the third goes back to source 1. That source should sound until 16, but it is cut when the third call is made, some time before 14. With a pool, the first start takes the first voice and the second start takes the second. The third finds both playing, one until 16 and one until 18, and gets a third voice. Nothing is cut.

The reset path has the same flaw in a sharper form. Reset1 gives every playing source a scheduled end at the reset time and marks it as cut. If both sources are sounding and Play is then called for the reset beat, it takes one of those two, silences it early and clears its mark. So the promise in the comment, that whatever sounds ends at the reset time, holds for only one of the two. If Play can pick a voice that is not in use, both marked tails run to the reset time and Reset2 stops them both.

The obvious small fix is to raise the count from two to some larger fixed number and rotate through it. I don't like that. Every section would pay for sources that most never need, and plain rotation still doesn't look at whether a source is busy. `Reset3` also relies on there being exactly one other source, through `1 - _current`, so the arithmetic would have to change anyway. Asking each source whether it is playing, and making another only when all of them are, costs nothing for sections whose repeats overlap at most once.

Another route would be to delay taking the busy source until its tail is over. That would break the timing, since the new playback has to start at the scheduled time it was given. The clip cannot be in two places on one source, so a real overlap needs a real extra source.

Once the number varies, two parallel arrays become awkward. I would rather keep the source, its cut mark and its start time together in a small private `Voice` class, held in a list. `_current` becomes a reference to the voice started last instead of an index, which makes the third reset step read as what it means: stop every voice except that one. Stopping a source and clearing its mark always go together, so that pair belongs on `Voice` as well.

Growth needs a limit. If something starts the section on every beat with a long clip, an unbounded list keeps adding sources until the earliest playback ends, and the engine mixes only a limited number of real voices anyway. I settle on eight. When all eight are busy, the voice with the earliest start time is reused. That one has usually played the most of its clip, so it is the least painful loss. Comparing scheduled start times also means that a voice still waiting for a later start is not chosen ahead of one that has been sounding for a while.

With the six second clip started every half second, eight starts fill the pool, and the ninth takes the first voice if none has finished by then. That tail is still cut early, so the limit is a compromise and not a guarantee. For repeats every two seconds, the same clip settles at about four voices, because a voice becomes free again before a fifth is needed. That is well inside the limit.

The choice leans on `isPlaying` being true for a source that is scheduled but not yet audible. `Reset1` already relies on exactly that when it says it ends whatever sounds or waits, so I am not bringing in a new assumption. A voice whose scheduled end has passed reports that it is not playing and may be taken before the second reset step has run. Play clears its cut mark, so that step will not stop the new playback.

A source made in the middle of playback must sound like the others from its first sample. Today Init creates both sources and then Apply writes volume, mute and pan to them. A later voice has no such moment, so I split the per-source part into an overload of `Apply` and call it when a voice is created. The existing Apply loops over all voices through the same overload, so a muted section cannot grow an audible voice, and a later change reaches every one.

Init keeps its shape. It still builds the sources under the tracks object only when they are missing, still starts with two, and still clears the cut marks on every call without stopping anything. All sources sit on one holder object, so I keep a reference to that object and let `HasSources` test it, in place of testing two array slots. When the holder is destroyed with its parent, the test fails, the guarded methods return early, and the next Init builds a fresh holder and a fresh list. `_current` goes back to null there, so it cannot point into the old set.

Nothing about the public surface has to move. AudioTrack holds sections in an array and looks one up per beat, and another place constructs a section with the parameterless constructor. The new state is private and marked as not serialized, so saved scenes keep the same five fields. What a caller will notice is that more than two playbacks can sound together, which may make a dense section louder than before. That follows directly from no longer cutting tails.

A test should drive the overlap directly: three starts of a long clip, then a check that the first source is still playing and that three sources exist on the holder. A second case should start a short clip repeatedly, with each playback overlapping only the next, and pin the count at two. A third should fill the pool and check that the ninth start reuses the voice with the earliest start time and adds no source.

For resets, the case worth pinning has two tails sounding. After the first step and a new start, both tails should still be playing with an end at the reset time; after the second step both should be stopped and the new playback untouched. The third step should leave only the latest start alive, whatever the number of voices. I would also mute a section, force it to grow, and check that the new source is muted, since that is the easiest thing to lose in a later rewrite.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One part of an AudioTrack's loop: a clip whose beginning lies on loop beat StartOffset and
 /// which lasts Duration beats. The track starts it on any loop beat from Start to End (inclusive),
-/// scheduled on the next beat's audio time and entered at that beat's place in the clip. Two
-/// sources take turns, so a repeat can start while the previous one still sounds.
+/// scheduled on the next beat's audio time and entered at that beat's place in the clip. Each
+/// start takes a free source, and another is made (up to MaxVoices) when all of them are busy, so
+/// a repeat can start while earlier ones still sound.
 /// </summary>
 [Serializable]
 public class AudioSection
@@ -22,11 +24,11 @@
 	private int _duration;
 
 	[NonSerialized]
-	private AudioSource[] _sources;
-	[NonSerialized]
-	private bool[] _cut = new bool[2];
-	[NonSerialized]
-	private int _current;
+	private GameObject _holder;
+	[NonSerialized]
+	private List<Voice> _voices;
+	[NonSerialized]
+	private Voice _current;
 	[NonSerialized]
 	private double _beatTime;
 	[NonSerialized]
@@ -41,8 +43,27 @@
 	public int StartOffset { get { return _startOffset; } }
 	public int Duration { get { return _duration; } }
 
-	/// <summary>
-	/// Makes the section's two sources under the sequencer's tracks object (once; again after they
+	private const int InitialVoices = 2;
+	private const int MaxVoices = 8;
+
+	/// <summary>
+	/// One source with the start time of its last playback and whether a reset is ending it.
+	/// </summary>
+	private class Voice
+	{
+		public AudioSource Source;
+		public double StartTime;
+		public bool Cut;
+
+		public void Stop()
+		{
+			Source.Stop();
+			Cut = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the section's first sources under the sequencer's tracks object (once; again after they
 	/// were destroyed with it). False when there is no clip to play.
 	/// </summary>
 	public bool Init(AudioTrack track, float volume, bool mute)
@@ -51,19 +72,17 @@
 			return false;
 
 		_beatTime = track.AudioSequencer.BeatTimeDsp;
-		if (_sources == null || !_sources[0] || !_sources[1])
-		{
-			var holder = new GameObject(track.name + " " + _clip.name);
-			holder.transform.parent = track.AudioSequencer.AudioTracksObject.transform;
-			_sources = new AudioSource[2];
-			for (int i = 0; i < 2; i++)
-			{
-				_sources[i] = holder.AddComponent<AudioSource>();
-				_sources[i].playOnAwake = false;
-				_sources[i].clip = _clip;
-			}
-		}
-		_cut = new bool[2];
+		if (!HasSources())
+		{
+			_holder = new GameObject(track.name + " " + _clip.name);
+			_holder.transform.parent = track.AudioSequencer.AudioTracksObject.transform;
+			_voices = new List<Voice>();
+			_current = null;
+			for (int i = 0; i < InitialVoices; i++)
+				AddVoice();
+		}
+		foreach (Voice voice in _voices)
+			voice.Cut = false;
 		_volume = volume;
 		_mute = mute;
 		Apply();
@@ -89,11 +108,11 @@
 		if (clipTime >= _clip.length)
 			return false;
 
-		_current = 1 - _current;
-		AudioSource source = _sources[_current];
-		source.PlayScheduled(startTime);
-		source.time = (float)clipTime;
-		_cut[_current] = false;
+		_current = TakeVoice();
+		_current.Source.PlayScheduled(startTime);
+		_current.Source.time = (float)clipTime;
+		_current.StartTime = startTime;
+		_current.Cut = false;
 		return true;
 	}
 
@@ -102,11 +121,8 @@
 		if (!HasSources())
 			return;
 
-		for (int i = 0; i < 2; i++)
-		{
-			_sources[i].Stop();
-			_cut[i] = false;
-		}
+		foreach (Voice voice in _voices)
+			voice.Stop();
 	}
 
 	/// <summary>
@@ -117,12 +133,12 @@
 		if (!HasSources())
 			return;
 
-		for (int i = 0; i < 2; i++)
-		{
-			if (!_sources[i].isPlaying)
+		foreach (Voice voice in _voices)
+		{
+			if (!voice.Source.isPlaying)
 				continue;
-			_sources[i].SetScheduledEndTime(nextBeatTime);
-			_cut[i] = true;
+			voice.Source.SetScheduledEndTime(nextBeatTime);
+			voice.Cut = true;
 		}
 	}
 
@@ -134,12 +150,10 @@
 		if (!HasSources())
 			return;
 
-		for (int i = 0; i < 2; i++)
-		{
-			if (!_cut[i])
-				continue;
-			_sources[i].Stop();
-			_cut[i] = false;
+		foreach (Voice voice in _voices)
+		{
+			if (voice.Cut)
+				voice.Stop();
 		}
 	}
 
@@ -151,8 +165,11 @@
 		if (!HasSources())
 			return;
 
-		_sources[1 - _current].Stop();
-		_cut[1 - _current] = false;
+		foreach (Voice voice in _voices)
+		{
+			if (voice != _current)
+				voice.Stop();
+		}
 	}
 
 	public void Mute()
@@ -184,16 +201,47 @@
 		if (!HasSources())
 			return;
 
-		foreach (AudioSource source in _sources)
-		{
-			source.volume = _volume;
-			source.mute = _mute;
-			source.pan = _pan;
-		}
+		foreach (Voice voice in _voices)
+			Apply(voice.Source);
+	}
+
+	private void Apply(AudioSource source)
+	{
+		source.volume = _volume;
+		source.mute = _mute;
+		source.pan = _pan;
+	}
+
+	/// <summary>
+	/// A voice that neither sounds nor waits, else a new one. With MaxVoices busy, the one whose
+	/// playback started first gives way.
+	/// </summary>
+	private Voice TakeVoice()
+	{
+		Voice oldest = null;
+		foreach (Voice voice in _voices)
+		{
+			if (!voice.Source.isPlaying)
+				return voice;
+			if (oldest == null || voice.StartTime < oldest.StartTime)
+				oldest = voice;
+		}
+		return _voices.Count < MaxVoices ? AddVoice() : oldest;
+	}
+
+	private Voice AddVoice()
+	{
+		var voice = new Voice();
+		voice.Source = _holder.AddComponent<AudioSource>();
+		voice.Source.playOnAwake = false;
+		voice.Source.clip = _clip;
+		Apply(voice.Source);
+		_voices.Add(voice);
+		return voice;
 	}
 
 	private bool HasSources()
 	{
-		return _clip != null && _sources != null && _sources[0] && _sources[1];
+		return _clip != null && _voices != null && _holder;
 	}
 }
